The printer settings page shows whatever is stored under "BonPrinter" and "Baudrate", even when the value is empty, an unsupported rate, or a malformed port name, for example after a hand edit or a stale save. The page should show only values the selection commands could have written, and fall back to the usual defaults otherwise, so it never shows a printer or speed that cannot be used.

On activation, OnActivated reads both settings through GetKey with the defaults "Kein Drucker" and "9600" and assigns the results straight to BonPrinter and Baudrate. The defaults only apply when a key is missing. A key that exists but holds a bad value is displayed unchanged. Such values are not hypothetical. SelectionBaudrateChangedExecute writes GetBaudrate(...) ?? "", but GetBaudrate never returns null, so that command cannot store an empty string. The settings store is probably editable outside this page. SelectionChangedExecute also writes COM followed by any index that is neither 0 nor -1, so an index below -1 would store something like "COM-2". Today any of these goes straight onto the screen as if it were a real port or speed.

I want to validate on read rather than on write. Read is the one place every stored value passes through, whoever wrote it. I considered correcting the stored value by writing the default back with SetKey. I decided against it because opening a page should not silently rewrite saved configuration, and other code may read these keys. The display falls back to the same defaults OnActivated already passes to GetKey. A missing key and a broken key then look the same to the user.

For the baud rate, the valid set is exactly what GetBaudrate can return for indices 0 through 5. I check against GetBaudrate itself instead of repeating the six strings, so the list cannot drift. For the printer, valid means either "Kein Drucker" or "COM" followed by a positive integer. Those are the only shapes SelectionChangedExecute produces for indices 1 and up. I parse the number with NumberStyles.None and the invariant culture. That rejects signs, spaces and other noise, so "COM-2", "COM" and "COM 3" all fail, while "COM3" and "COM12" pass. A null from the repository is rejected for both keys and shows the default.

Some examples. A stored Baudrate of "" currently shows an empty baud rate and will show "9600". A stored "2400" currently shows "2400" and will show "9600". A stored BonPrinter of "COM3" stays "COM3". "COM-2" or "LPT1" currently show as is and will show "Kein Drucker". Valid values read back exactly as before. The two reads still run one after the other, and each property is still assigned as soon as its own read completes, so the comment on OnActivated stays true.

Nothing changes for callers. The selection commands, the stored strings and the public properties keep their names and behaviour, and the code-behind that executes SelectionBaudrateChangedCommand works as it does now. A test should seed the repository with "", "2400", "115200", "COM3", "COM-2" and "Kein Drucker" and check the displayed BonPrinter and Baudrate after activation. It should also check that SetKey is never called during activation.

@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// True only for a rate GetBaudrate can produce; empty text or an unsupported rate such
+        /// as "2400" is rejected.
+        /// </summary>
+        private bool IsKnownBaudrate(string value)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                if (GetBaudrate(i) == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for "Kein Drucker" or a port name COMn with n of 1 or more, the only shapes
+        /// SelectionChangedExecute writes for a valid index. "COM", "COM-2" or "COM 3" are rejected.
+        /// </summary>
+        private bool IsKnownPrinterPort(string value)
+        {
+            if (value == "Kein Drucker")
+                return true;
+            if (value == null || !value.StartsWith("COM", StringComparison.Ordinal))
+                return false;
+            int port;
+            return int.TryParse(value.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
+        /// <summary>
         /// Index 0 and -1 (what a WPF selector reports with nothing selected) both store "Kein
         /// Drucker", the same text OnActivated uses as its default. Any other index n stores the
         /// port name COMn, e.g. 3 stores COM3.
@@ -138,9 +166,12 @@
             if (IsActive)
             {
                 // The defaults match what the selection commands write for no printer and for the
-                // fallback baud rate.
-                BonPrinter = await settingRepository.GetKey<string>("BonPrinter", "Kein Drucker");
-                Baudrate = await settingRepository.GetKey<string>("Baudrate", "9600");
+                // fallback baud rate. A stored value the commands could not have written (empty,
+                // unsupported or malformed) is shown as the default; the setting itself is left as is.
+                var storedPrinter = await settingRepository.GetKey<string>("BonPrinter", "Kein Drucker");
+                BonPrinter = IsKnownPrinterPort(storedPrinter) ? storedPrinter : "Kein Drucker";
+                var storedBaudrate = await settingRepository.GetKey<string>("Baudrate", "9600");
+                Baudrate = IsKnownBaudrate(storedBaudrate) ? storedBaudrate : "9600";
 
             }
         }
